The contrast figures for stamp inks ignore opacity. An ink with an alpha below 255 is measured as if it were solid, so a faint or even fully transparent black is reported as having the best possible contrast on the white form, and its selection tick comes out white on something that looks pale. Measure a translucent ink as it actually appears on the white form, for luminance, contrast and the tick colour alike. Results for solid colours must stay exactly as they are, and the order of the two colours must still not matter to the contrast ratio.

Luminance takes a whole Color but reads only R, G and B. The A channel never enters the sum, so two inks with the same RGB and very different opacity get the same figure. Contrast is built on Luminance, and ContrastOnWhite and TickOn are built on Contrast, so the omission reaches every measurement here. For a solid colour that is harmless. For a translucent one, the number describes a colour that nobody sees on the form.

The extreme case is black with alpha 0. Today each channel gives 0, Luminance returns 0, and ContrastOnWhite returns 1.05 / 0.05, which is 21, the top of the scale, for an ink that leaves no mark at all. TickOn then finds white the better tick and puts a white tick on what is effectively white. The right answers are a luminance of 1, a contrast of 1 and a dark tick.

A more ordinary case is black with alpha 128. The present lines again say luminance 0, contrast 21 and a white tick. On white paper that ink is a mid grey: each channel becomes 127 / 255, about 0.498, which linearises to about 0.212. The contrast to white is then 1.05 / 0.262, about 4.0, and against TickDark it is about 4.7, so the dark tick wins. The tick decision really flips here, so this is more than a cosmetic correction to a number.

Translucent values can plausibly arrive. The stamp dialog wraps a picked colour through SignatureInks.Custom, and InkColour asks TickOn for its tick from whatever colour it holds. I have not established whether the dialog can produce an alpha below 255 today, so that is still to be checked. Even so, these are public methods that accept a full Color, and silently dropping one of its components is wrong on its own terms.

I want the correction at the bottom, in Luminance, rather than in ContrastOnWhite and TickOn separately. Fixing only those two would leave a direct call to Luminance or Contrast with the old answer, and the next helper would have to remember the same step. Forcing an ink to be solid when it is wrapped would also hide the symptom, but it would change the colour the user draws with, which is a different and unwanted behaviour. Making the measurement honest leaves the ink itself alone.

There is a choice about the backdrop in Contrast. One could lay the first colour over the second, but then swapping the arguments would change the result, and the comment there promises a ratio that does not depend on argument order. Laying both colours on the white form keeps that promise and agrees with the purpose of these inks. For ContrastOnWhite the two readings coincide anyway, because the second colour is solid white. For TickOn it assumes that the selection circle sits on a light background, which is probably so but worth a look if the dialog can be shown in a dark theme.

The blend has to happen on the stored sRGB values, before linearisation, since that is how WPF normally composites a translucent brush as far as I know. I keep the arithmetic in integers until one final division: v * alpha + 255 * (255 - alpha), divided by 255 * 255. With alpha 255 the second term vanishes and the quotient is the same real number as v / 255, so the rounded double is identical too. The blue ink in the TickOn comment therefore keeps its luminance of about 0.107 and its white tick. Writing it with fractional alpha and a subtraction from one could shift the last bit for solid colours, and I would rather not have that to explain. I also avoid rounding back to bytes, because nothing needs a Color out of this step.

The comments need to move with the behaviour. The remark that black gives 0 holds only for solid black once opacity counts, and the summaries should say which appearance is measured. The signatures stay as they are, so existing calls compile unchanged. A caller will notice different values only for inks with an alpha below 255. If something elsewhere compares ContrastOnWhite with a threshold, such inks may now fall below it, which is the intended outcome.

Tests should pin a few points. Transparent black gives luminance 1, contrast 1 on white and the dark tick. Black at alpha 128 gives roughly 4.0 and the dark tick. Solid black still gives 21 and solid white still gives 1. Swapping the arguments of Contrast with one translucent colour returns the same ratio. Finally, a sweep over all 256 channel values at alpha 255 should match the plain v / 255.0 formula exactly, since that guards the promise that solid inks are untouched.

@@ -2,7 +2,8 @@
  * Gives the palette of stamp ink colours, each named by a localisation key, with the first,
  * near-black entry as the default. Any other colour is wrapped under CustomKey. WCAG relative
  * luminance and contrast ratio are used to measure an ink against the white form and to choose a
- * white or dark selection tick.
+ * white or dark selection tick. A translucent ink is measured as it looks on that form, with the
+ * white showing through, and not by its bare RGB.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,40 @@
 
     public const string CustomKey = "sigstamp.ink.custom";
 
-    /// <summary>Относительная яркость WCAG — 0 чёрное, 1 белое.</summary>
+    /// <summary>
+    /// Канал цвета, положенного на белый бланк, в долях от 0 до 1.
+    /// </summary>
+    private static double OnForm(byte v, byte alpha)
+    {
+        // Source-over on white, done on the stored sRGB values before linearisation. Alpha 0
+        // gives 1, the bare form.
+        // The sum stays in integers up to the single division, so a solid colour (alpha 255)
+        // gives exactly v / 255.0.
+        int seen = v * alpha + 255 * (255 - alpha);
+        return seen / (255.0 * 255.0);
+    }
+
+    /// <summary>
+    /// Относительная яркость WCAG — 0 чёрное, 1 белое.
+    /// Полупрозрачный цвет берётся таким, каким он виден на белом бланке.
+    /// </summary>
     public static double Luminance(System.Windows.Media.Color c)
     {
-        // sRGB channel linearisation. 0 maps to 0 and 255 maps to 1. Values at or below 0.03928
-        // use the linear segment.
-        static double Ch(byte v) { var x = v / 255.0; return x <= 0.03928 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4); }
-        // The weights sum to 1, so white gives 1 and black gives 0.
-        return 0.2126 * Ch(c.R) + 0.7152 * Ch(c.G) + 0.0722 * Ch(c.B);
+        // sRGB channel linearisation. For a solid colour 0 maps to 0 and 255 maps to 1. Values at
+        // or below 0.03928 use the linear segment.
+        static double Ch(byte v, byte alpha)
+        {
+            var x = OnForm(v, alpha);
+            return x <= 0.03928 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
+        }
+        // The weights sum to 1, so white gives 1 and solid black gives 0.
+        return 0.2126 * Ch(c.R, c.A) + 0.7152 * Ch(c.G, c.A) + 0.0722 * Ch(c.B, c.A);
     }
 
-    /// <summary>Контрастность по WCAG: 1 — неразличимо, 21 — чёрное на белом.</summary>
+    /// <summary>
+    /// Контрастность по WCAG: 1 — неразличимо, 21 — чёрное на белом.
+    /// Оба цвета берутся такими, какими они видны на белом бланке.
+    /// </summary>
     public static double Contrast(System.Windows.Media.Color a, System.Windows.Media.Color b)
     {
         var la = Luminance(a) + 0.05;
@@ -65,7 +89,10 @@
         return la > lb ? la / lb : lb / la;
     }
 
-    /// <summary>Контрастность пера к белому бланку.</summary>
+    /// <summary>
+    /// Контрастность пера к белому бланку с учётом прозрачности:
+    /// совсем прозрачное перо даёт 1 при любом RGB.
+    /// </summary>
     public static double ContrastOnWhite(System.Windows.Media.Color c)
         => Contrast(c, System.Windows.Media.Colors.White);
 
@@ -78,6 +105,9 @@
         // A tie picks white. Example: the blue ink (29, 78, 216) has luminance about 0.107. Its
         // contrast is about 6.7 against white and about 2.8 against TickDark, so the tick is
         // white.
+        // Black at alpha 128 shows on the form as a mid grey with luminance about 0.212. Its
+        // contrast is about 4.0 against white and about 4.7 against TickDark, so the tick is
+        // dark.
         return Contrast(ink, System.Windows.Media.Colors.White)
                 >= Contrast(ink, TickDark) ? System.Windows.Media.Colors.White : TickDark;
     }
